The vomit attack can hit a player through a wall. The reach check lets a player up to 2.5 × theVomitRadius away be hit, but the obstacle ray along the nozzle's forward stops at 1.5 × theVomitRadius, so a wall between those two distances is never seen. The reach is also uneven: it is measured as a Manhattan distance, so a player diagonal to the nozzle has to be much closer than one straight ahead. Walls anywhere inside the reach should block the attack, and the reach should be the same in every direction.

In step 2 of kz.MoveNext, after the 0.9 s wind-up, the attack decides whether to call QUAREFEN_cc03c9d472350fd63e17f6010c3bd955f6519380. It needs two things. The player must be within reach, meaning playerDistance is less than theVomitRadius * 2.5f. And no counted obstacle may be nearer than the player, meaning hitDistance is greater than playerDistance. Both distances start at 9999. When the nozzle and the target exist, playerDistance is set to the sum of the absolute X and Z differences. hitDistance is set only if a ray cast from the nozzle along its local forward hits a non-trigger collider that carries neither of the two tags.

The first problem is the ray length. It is theVomitRadius * 1.5f, while the reach test allows 2.5 × theVomitRadius. With a radius of 4 the ray is 6 long and the reach limit is 10. Take a wall straight ahead at 7 and a player straight ahead at 9. The ray stops at 6 and never reaches the wall, so hitDistance stays 9999. The player's Manhattan distance is 9, which is below 10, and 9999 is not <= 9. The call fires and the player is hit through the wall. Any wall whose distance falls between 6 and 10 is invisible to the test in this way.

The second problem is the metric. A Manhattan distance in the XZ plane depends on how the offset lines up with the world axes. A player 9 units straight down the Z axis measures 9. A player at x=6, z=6 is about 8.49 units away in a straight line but measures 12, so the 10 limit rejects them. The reachable area is a diamond fixed to the world axes, not a circle around the nozzle. An enemy facing north-east reaches only about 7.07 units along its own facing line, while one facing north reaches 10. The existing comment even shows the gap: a target at x=3, z=4 is described as 7 away, when it is 5 in a straight line.

Both problems come from one cause. The obstacle test and the reach test do not measure the same space. The fix is to give them one shared limit and one shared metric. I introduce a reach factor of 2.5 on kz. In step 2 I compute the reach once as a local, theVomitRadius times that factor. I use that local both as the ray's length and as the bound in the range check. The values stay the same within one call because nothing yields between the two uses, so a plain local is enough; it does not need a field. playerDistance and hitDistance then both come from one small static helper that returns the straight-line XZ distance between two points, ignoring height as the old code did.

Why is a ray as long as the reach enough? Obstacles farther away than the player never block anything, because the check passes whenever hitDistance exceeds playerDistance. A player who passes the reach check is closer than the reach. So any wall that matters is also closer than the reach, and a ray of that length finds it. A ray longer than the reach would add cost and detect nothing new. I also considered casting only as far as playerDistance. That is just as correct, but it makes the ray length depend on a value that stays 9999 when there is no target. Tying the ray to the same bound that the range check uses keeps the meaning simple: nothing inside the reach is missed.

I measure hitDistance with the same flat helper rather than with hit.distance. The old code took the hit point's offset in X and Z only, and the player distance ignores height too. If hit.distance were compared with a flat player distance, a slightly tilted nozzle would skew the comparison. Measuring both the same way keeps the comparison like for like.

One subtlety remains with tilt. Along a tilted ray, the flat distance of a point is shorter than its distance along the ray. A wall whose flat distance is just under the reach could therefore sit just past the end of a tilted ray. The nozzle is probably close to level, so this edge is small. It is also far narrower than the current gap, where every wall between 1.5 and 2.5 radii is missed whatever the tilt.

I am deliberately keeping the ray along the nozzle's forward. The other option the code suggests is to cast from the nozzle toward the player. That would also catch obstacles off to the side, but it would change what the attack treats as blocked for targets that are not in front. That is a separate design question. The task is only that walls inside the reach are never skipped and that the reach no longer depends on the facing direction, so the direction of the ray stays as it is.

The examples in the comments change with the metric. The target at x=3, z=4 now gives 5 instead of 7. In the range-check comment, a radius of 4 still gives a limit of 10. A player at 7 with no hit still passes. A wall at 5 still blocks. A wall at exactly 7 still blocks a player at 7, because the test is hitDistance <= playerDistance. I add the case this change exists for: a wall at 8 in front now blocks a player at 9. The comment on the raycast now gives the length as the full 2.5 × theVomitRadius instead of 1.5. I also extend the doc comment on the distance fields to say they are straight-line XZ distances from the nozzle. The existing statement that both start at 9999, so the check cannot pass without a nozzle or target, stays true.

Everything else in step 2 stays the same: the skip when QUAREFEN_25570707dbf7329e5a7a9aa321eb7bccca541e0b is set or the object is inactive, the layer mask built from the constant and then inverted, the trigger and tag filter on the hit collider, the static assignment inside the hit branch, and the arguments of the call itself. The strict bound is kept. A player at exactly the reach is still out of range, because the condition remains the negation of playerDistance >= reach.

There are two behaviour changes a caller or player will notice, and both are intended. First, the reach is now a circle of radius 2.5 × theVomitRadius around the nozzle. Players in diagonal directions can now be hit out to that full radius. The player at x=6, z=6 with radius 4 is now hit at about 8.49, where the old code rejected them at 12. Second, walls between 1.5 and 2.5 radii along the forward now block the attack.

A test should pin these down with a radius of 4 and a level nozzle facing +Z. A wall at z=7 and a player at z=9 should produce no call, where the old code made one. No wall and a player at x=6, z=6 should produce a call, where the old code made none. A player at x=3, z=4 should give a playerDistance of 5. A wall and player both at 7 should still block. A player at exactly 10 with no wall should still produce no call. With no nozzle or no target, both distances should stay 9999 and no call should be made.

The helper is a private static method on kz, so nothing outside the nested classes sees it. The reach factor is an internal constant on that same nested class. The public shape of ky, kz, la and lb stays as it is, and GetEnumerator still returns a fresh kz for each run. Code elsewhere that builds other generators of this component is unaffected.

@@ -63,7 +63,8 @@
 
             /// <summary>
             /// Both distances start at 9999, so with no nozzle or no target the range check at the
-            /// end of step 2 can never pass.
+            /// end of step 2 can never pass. Otherwise both are straight-line distances from the
+            /// nozzle in the XZ plane, so they compare directly whatever way the nozzle faces.
             /// </summary>
             internal float hitDistance;
 
@@ -80,10 +81,28 @@
             internal int layerMask;
 
             internal QUAREFEN_b7f06024e0e39d335642e6d7433eab8f6056f132 self;
+
+            /// <summary>
+            /// How far the attack reaches, in multiples of theVomitRadius. The obstacle ray is cast
+            /// this far as well, so any counted wall nearer than a player in range is found.
+            /// </summary>
+            internal const float reachFactor = 2.5f;
 
             public kz(QUAREFEN_b7f06024e0e39d335642e6d7433eab8f6056f132 self_)
             {
                 self = self_;
+            }
+
+            /// <summary>
+            /// Straight-line distance between two points in the XZ plane, with height ignored.
+            /// The reach test and the obstacle test both use it, so the reach is the same in
+            /// every direction.
+            /// </summary>
+            private static float FlatDistance(Vector3 a, Vector3 b)
+            {
+                float dx = a.x - b.x;
+                float dz = a.z - b.z;
+                return Mathf.Sqrt(dx * dx + dz * dz);
             }
 
             /// <summary>
@@ -166,29 +185,37 @@
                         {
                             hitDistance = 9999f;
                             playerDistance = 9999f;
+                            // One reach limit serves both the ray and the range check below, so
+                            // no counted obstacle nearer than the limit can be missed.
+                            float reach = self.theVomitRadius * reachFactor;
                             if ((bool)self.lookNozzle && (bool)self.targetPlayer)
                             {
-                                // This is the Manhattan distance in the XZ plane, with height
-                                // ignored. A target at x=3, z=4 from the nozzle gives 7.
-                                playerDistance = Mathf.Abs(self.targetPlayer.transform.position.x - self.lookNozzle.transform.position.x) + Mathf.Abs(self.targetPlayer.transform.position.z - self.lookNozzle.transform.position.z);
+                                // This is the straight-line distance in the XZ plane, with height
+                                // ignored. A target at x=3, z=4 from the nozzle gives 5, whichever
+                                // way the nozzle faces.
+                                playerDistance = FlatDistance(self.targetPlayer.transform.position, self.lookNozzle.transform.position);
                                 forward = self.lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
                                 hit = default(RaycastHit);
                                 layerMask = 1793024;
                                 layerMask = ~layerMask;
-                                // The ray runs along the nozzle's local forward for 1.5 ×
-                                // theVomitRadius. A hit counts only if its collider is not a
-                                // trigger and carries neither of the two tags.
-                                if (Physics.Raycast(self.lookNozzle.transform.position, forward, out hit, self.theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d8728d6079903859f67c56e80cbe81eb71c60d16f()) && !hit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()))
+                                // The ray runs along the nozzle's local forward for the full
+                                // reach, 2.5 × theVomitRadius, so a wall anywhere short of a
+                                // player in range is found. A hit counts only if its collider is
+                                // not a trigger and carries neither of the two tags.
+                                if (Physics.Raycast(self.lookNozzle.transform.position, forward, out hit, reach, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d8728d6079903859f67c56e80cbe81eb71c60d16f()) && !hit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()))
                                 {
-                                    hitDistance = Mathf.Abs(hit.point.x - self.lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - self.lookNozzle.transform.position.z);
+                                    // Measured the same way as playerDistance, so the two compare
+                                    // directly.
+                                    hitDistance = FlatDistance(hit.point, self.lookNozzle.transform.position);
                                     QUAREFEN_b7f06024e0e39d335642e6d7433eab8f6056f132.QUAREFEN_50132609e6e7a415a4a3a990904c33353bb4c7e1 = (int)(QUAREFEN_b7f06024e0e39d335642e6d7433eab8f6056f132.QUAREFEN_c89c4cfcf203fb94ad9127cb649972ef3224fea4 - QUAREFEN_b7f06024e0e39d335642e6d7433eab8f6056f132.QUAREFEN_ae0e555a3f5f3987aef6d17b8210fe20e671d6e6);
                                 }
                             }
                             // The call fires when no counted obstacle is nearer than the player
                             // and the player is within 2.5 × theVomitRadius. With a radius of 4
                             // the limit is 10. A player at 7 with no hit passes, since 9999 > 7. A
-                            // wall at 5 blocks the call, and a wall at exactly 7 blocks it too.
-                            if (!(hitDistance <= playerDistance) && !(playerDistance >= self.theVomitRadius * 2.5f)) self.QUAREFEN_cc03c9d472350fd63e17f6010c3bd955f6519380.QUAREFEN_95a17c582a93d845b831ef868b710598a9240a71(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(self.QUAREFEN_292cf08656007122e6144114b49b21561bfa7ac6), 0);
+                            // wall at 5 blocks the call, and a wall at exactly 7 blocks it too. A
+                            // wall ahead at 8 now blocks a player at 9, since the ray reaches 10.
+                            if (!(hitDistance <= playerDistance) && !(playerDistance >= reach)) self.QUAREFEN_cc03c9d472350fd63e17f6010c3bd955f6519380.QUAREFEN_95a17c582a93d845b831ef868b710598a9240a71(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(self.QUAREFEN_292cf08656007122e6144114b49b21561bfa7ac6), 0);
                         }
                         self.QUAREFEN_046f3e92ff15954272ee809bdb9d8bc25ebd6568 = self.QUAREFEN_046f3e92ff15954272ee809bdb9d8bc25ebd6568 + 1;
                         QUAREFEN_b7f06024e0e39d335642e6d7433eab8f6056f132.QUAREFEN_58ef807c0a2199ebab5af8ad858163a3c05e5a51 = QUAREFEN_b7f06024e0e39d335642e6d7433eab8f6056f132.QUAREFEN_5e767ba88646ec5ade28e193c5b850ce3168ed03 + QUAREFEN_b7f06024e0e39d335642e6d7433eab8f6056f132.QUAREFEN_b6e3f0f3396aa40d2fe26270a51a75abbcd2921e;
